GetDateColumns works out month boundaries by hand in two places: once for the first column of a long period, and again for every monthly column. In both places it steps back a day to get a column's end, then forward a day to recover the start it already had. The loop also relies on a DateTime.MaxValue marker to signal that the period is over. This makes the column arithmetic hard to follow and easy to change in only one place. Please simplify it so that the month boundary rule exists once. Every returned column, including the "empty" ones, must stay exactly as it is today.

GetDateColumns splits a period into pairs of dates. When the period spans more months than monthCount, everything before a certain month goes into one first column, and the loop then produces one column per month. Both parts need the same thing, the first day of a month at some offset from a given date. Both get it by calling AddMonths and then rebuilding the value with new DateTime(year, month, 1). The only real difference is the offset, which is -10 in the first part and 1 in the loop.

The second awkwardness is the round trip. Each part subtracts a day from the month start to get the end of a column, and later adds a day to that end to get the next start. That value is the month start the code held two statements earlier. The names hide this, because resultDate1 is declared separately in both parts and sits next to resultDate in the loop, although one is the start of the next column and the other the start of the current one.

The third is the DateTime.MaxValue assignment. Once the end of a column has been cut to dateUntil, the loop sets resultDate to MaxValue so that the check at the top adds "empty" pairs from then on. The marker is not needed. The cut happens only when the last day of the month is at or after dateUntil, so the first day of the following month is always later than dateUntil. The comparison at the top of the loop is therefore true for that ordinary date as well, and both branches of the final if can become one assignment.

I put the month start calculation into a private GetMonthStart that takes a date and a month offset. It keeps the present order of operations, AddMonths first and the constructor second, so dates near the limits of DateTime still fail in AddMonths as they do now. I also considered building the whole list from month numbers, but the first and last columns keep the exact dateFrom and dateUntil values, possibly with a time of day, and that approach would need special cases for them. Keeping the loop and naming its values columnStart, columnEnd and nextColumnStart is the smaller step.

Take 15 November 2015 to 20 March 2016 with monthCount equal to 12. The present lines give 15 to 30 November, then full December, January and February, then 1 to 20 March. After that resultDate becomes MaxValue and seven "empty" pairs follow. With the new lines the March column is cut to the same 20 March, columnStart becomes 1 April 2016, which is later than dateUntil, and the same seven "empty" pairs follow.

Now take 10 January 2015 to 20 March 2016, a difference of 14 months. Ten months before dateUntil falls in May 2015, so the first column is 10 January to 30 April 2015 and the loop continues from 1 May with eleven columns left. At present 1 May is found, reduced to 30 April and increased to 1 May again. In the new code secondColumnStart holds 1 May throughout, and only the column's end is derived from it.

The offset of -10 matches a monthCount of 12, while the comment above the condition also mentions 6. With 6 the second column would still start ten months before dateUntil, which looks wrong. Correcting that would change the returned dates, so I leave the offset as it is and treat it as a separate question. The public signatures do not change either: a caller elsewhere in the program passes only dateFrom and dateUntil and takes the list of arrays, and it gets the same list.

A test should pin down both periods above, comparing every pair and the total of twelve. It should also cover a dateUntil that is exactly the last day of a month, because there the computed end equals dateUntil and the next pair must already be "empty". A dateUntil on the last day of a month with a time after midnight is worth a case too: the column ends at midnight of that day, as it does today, and the next start is still later than dateUntil.

@@ -19,46 +19,49 @@
             // The division exists (MonthDifference(dateFrom, dateUntil) > 12 or 6)
             if (DateHelper.MonthDifference(dateFrom, dateUntil) > monthCount)
             {
-                DateTime resultDate1 = dateUntil.AddMonths(-10);
-                resultDate1 = new DateTime(resultDate1.Year, resultDate1.Month, 1);// Начало 12-ого месяца сейчас
-                DateTime dateUntilFirst = resultDate1.AddDays(-1);                 // Конец 11-ого месяца сейчас
+                // Первый столбец заканчивается накануне начала второго
+                DateTime secondColumnStart = GetMonthStart(dateUntil, -10);
 
                 // Добавляем дату для первого стобца
-                result.Add(new DateTime[] { dateFrom, dateUntilFirst });
+                result.Add(new DateTime[] { dateFrom, secondColumnStart.AddDays(-1) });
 
                 // Дополнительно означивается dateFrom для корректного формирования других столбцов
-                dateFrom = dateUntilFirst.AddDays(1);
+                dateFrom = secondColumnStart;
 
                 // Уменьшается количество максимального количества столбцов для корректного формирования последующих элементов
                 monthCount--;
             }
 
             // Формирование остальных столбцов с учетом !!!разделения!!! на 11 и 1, 5 и 1 или 12
-            DateTime resultDate = dateFrom;
+            DateTime columnStart = dateFrom;
             for (int i = 1; i <= monthCount; i++)
             {
-                if (resultDate > dateUntil)
+                if (columnStart > dateUntil)
                 {
                     // Добавляется "пустой" элемент для корректного формирования FromTo в случае, если начало второго отчетного периода попадает на несколько колонок, например, 11.15 - 3.16.
                     result.Add(new DateTime[] { DateTime.MinValue, DateTime.MinValue });
                     continue;
                 }
 
-                DateTime resultDate1 = resultDate.AddMonths(1);
-                resultDate1 = new DateTime(resultDate1.Year, resultDate1.Month, 1);
-                DateTime dateUntilCurrent = resultDate1.AddDays(-1);
+                DateTime nextColumnStart = GetMonthStart(columnStart, 1);
+                DateTime columnEnd = nextColumnStart.AddDays(-1);
 
-                if (dateUntilCurrent >= dateUntil)
-                    dateUntilCurrent = dateUntil;
+                if (columnEnd >= dateUntil)
+                    columnEnd = dateUntil;
 
-                result.Add(new DateTime[] { resultDate, dateUntilCurrent });
+                result.Add(new DateTime[] { columnStart, columnEnd });
 
-                if (dateUntilCurrent == dateUntil)
-                    resultDate = DateTime.MaxValue;
-                else
-                    resultDate = dateUntilCurrent.AddDays(1);
+                // Если столбец обрезан по dateUntil, следующее начало уже позже dateUntil и остальные столбцы будут "пустыми"
+                columnStart = nextColumnStart;
             }
             return result;
+        }
+
+        // Первый день месяца, отстоящего от месяца указанной даты на monthOffset месяцев
+        private static DateTime GetMonthStart(DateTime date, int monthOffset)
+        {
+            DateTime shifted = date.AddMonths(monthOffset);
+            return new DateTime(shifted.Year, shifted.Month, 1);
         }
 
         public static int MonthDifference(DateTime lValue, DateTime rValue)
